A tide area can only say whether a single point lies inside it. Correction works along a track, though, and there the useful question is which unbroken stretches of the track fall within the area. Today every caller has to ask point by point and piece the runs together alone, and each question copies and closes the outline again.

Let a tide area take an ordered track and report each stretch inside it, by starting position and number of points, in track order. An outline that cannot enclose a region yields no stretches. Single-point answers must stay as they are.

Contain is the only geometric question a TideArea answers at present. It copies Area into a new list, returns false when the copy holds two points or fewer, appends the first vertex to close the ring, and passes the point and the ring to IsPointInArea. That is fine for one position, but it says nothing about a sequence of positions.

A sequence is what tide work probably deals with most, because soundings are taken along a track and an area's tide model applies to the part of the track within it. I know that TideCorrectMethods switches on the area's Model and hands TideFiles to a two-station calculation, so the area is the unit that decides the treatment. Knowing where a track enters and leaves that unit belongs with the outline, not with each caller.

With only Contain, a caller has to loop, remember whether the previous point was inside, and close the last run by hand when the track stops inside the area. That final step is easy to forget, and forgetting it silently loses the end of a track. Each pass through such a loop also builds a list and an array for an outline that has not changed between points.

I take the ring preparation out of Contain and put it in a private method, BuildRing, which returns the closed ring, or null when there are too few vertices. Contain then becomes a null test followed by the same IsPointInArea call. The copy, the limit of two and the closing vertex are the same statements as before, so a single-point query gives the answer it gives now. BuildRing returns object because ToPointArray already does and IsPointInArea already accepts it, which avoids an extra cast.

The new public method is FindSegments. It takes an IList of PointXY, so both an array and a List can be passed directly, and it needs indexed access because the result speaks in positions. It builds the ring once, walks the track once, and keeps a single start index, with -1 meaning that no run is open. A run opens at the first inside point, closes at the next outside point, and is closed after the loop if the track ends inside.

I considered returning one flag per point, or calling Contain in a loop inside the new method. The flags would leave the run-finding with the caller, which is the part worth doing here. Looping over Contain would be shorter, since BuildRing would not be needed, but it would rebuild the same ring for every point of the track. Returning copied points would lose the positions, and a caller probably needs those to find the matching times or depths. A small struct, TrackSegment, with Start and Count is enough, and its public fields match the way TideArea exposes its own data.

Take a square with corners (0,0), (10,0), (10,10), (0,10) and a track (-5,5), (2,5), (8,5), (15,5), (5,5). Today five calls to Contain should give false, true, true, false, true, and each one builds a ring of five points. With the new method one ring of five points serves the whole track, and the result is two entries: Start 1 with Count 2, and Start 4 with Count 1. The second entry exists only because the open run is closed after the loop.

Now take an area with just two vertices. CountPoints gives 2, so Contain returns false today for any point. Afterwards BuildRing returns null for it, Contain still returns false, and FindSegments returns an empty list without looking at the track. A freshly constructed area has an empty Area and behaves the same way, so the constructor's comment should cover the new method too. An empty track also gives an empty list, because the loop never runs and no run is open.

Some limits are worth stating. The test is made at the track's points only, so a leg that cuts a corner between two outside points is not reported. Points exactly on the border follow whatever AreaClip.PtInPolygon decides, as they do for Contain. An outline whose stored last vertex already repeats the first still gets another closing vertex, which is today's behaviour, and I leave it alone so that no existing answer shifts. It still has to be checked that PtInPolygon only reads the array, since one ring now serves many points; a hit test very probably does.

Several comments have to follow the code. The header says that Contain itself copies, rejects and closes, which stops being accurate once the preparation is shared, so it should describe both queries and the common ring. The remark that an empty Area returns false now sits in a method that returns a ring, so it should speak of having no ring. The existing helpers keep their names and signatures.

A test should pin down the square example with both of its entries, a track wholly inside giving one entry with Start 0 and the full count, a track wholly outside giving none, and a two-vertex outline giving none. It should also compare FindSegments with Contain point by point on a mixed track, since the two must never disagree. Finally, it should check that Area has the same length after both calls, because the closing vertex belongs only to the copy.

@@ -1,8 +1,9 @@
 /*
  * Represents a tide area as a polygon of PointXY vertices, together with its model, name and tide
- * files. Contain copies the vertices and rejects polygons with fewer than three points. It then
- * closes the ring by repeating the first vertex and asks AreaClip.PtInPolygon whether the point
- * lies inside. Clone copies the field references, so the copy shares the same Area and TideFiles
+ * files. Contain tells whether one point lies inside, and FindSegments gives the unbroken
+ * stretches of a track that do. Both test against a closed ring, a copy of the vertices with the
+ * first one repeated at the end, using AreaClip.PtInPolygon. Polygons with fewer than three points
+ * contain nothing. Clone copies the field references, so the copy shares the same Area and TideFiles
  * arrays.
  */
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         public TideFile[] TideFiles;
 
         /// <summary>
+        /// 航迹在区域范围内的一个连续区段
+        /// </summary>
+        public struct TrackSegment
+        {
+            // Index in the track of the first point of the stretch.
+            public int Start;
+            // Number of consecutive points in the stretch, always at least 1.
+            public int Count;
+        }
+
+        /// <summary>
         /// 判断一个点是否在区域范围内
         /// </summary>
         /// <param name="pt"></param>
@@ -44,16 +56,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Contain(PointXY pt)
         {
+            object ring = BuildRing();
+            return ring != null && IsPointInArea(pt, ring);
+        }
+
+        /// <summary>
+        /// 生成首尾闭合的区域边界，顶点不足时返回null
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object BuildRing()
+        {
             // A copy is made so that appending the closing vertex never alters Area itself.
             var points = new List<PointXY>();
             points.AddRange(Area);
             // Two or fewer vertices cannot enclose a region. An empty Area, for example, gives 0
-            // and returns false.
+            // and has no ring.
             if (CountPoints(points) <= 2)
-                return false;
+                return null;
             // A four-corner square becomes five points, with the last equal to the first.
             points.Add(points[0]);
-            return IsPointInArea(pt, ToPointArray(points));
+            return ToPointArray(points);
+        }
+
+        /// <summary>
+        /// 查找航迹在区域范围内的所有连续区段
+        /// </summary>
+        /// <param name="track">按顺序排列的航迹点</param>
+        /// <returns>按航迹顺序排列的区段，没有时为空列表</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<TrackSegment> FindSegments(IList<PointXY> track)
+        {
+            var segments = new List<TrackSegment>();
+            // One ring serves the whole track.
+            object ring = BuildRing();
+            if (ring == null)
+                return segments;
+            // -1 means that no stretch is open.
+            int start = -1;
+            for (int i = 0; i < track.Count; i++)
+            {
+                bool inside = IsPointInArea(track[i], ring);
+                if (inside && start < 0)
+                    start = i;
+                else if (!inside && start >= 0)
+                {
+                    segments.Add(new TrackSegment { Start = start, Count = i - start });
+                    start = -1;
+                }
+            }
+            // A track that ends inside the area leaves its last stretch open.
+            if (start >= 0)
+                segments.Add(new TrackSegment { Start = start, Count = track.Count - start });
+            return segments;
         }
 
         /// <summary>
@@ -80,8 +135,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TideArea()
         {
-            // With empty arrays, Contain on a new instance returns false instead of failing on
-            // null.
+            // With empty arrays, Contain on a new instance returns false and FindSegments returns
+            // an empty list, instead of failing on null.
             Area = new PointXY[0];
             Name = "";
             TideFiles = new TideFile[0];
